Full-screen mode always lands on a display the program picks by itself. The full-screen toggle covers whichever display the window is on at that moment. The standalone layout, used when enableFullScreenMenus is not "true", takes the first non-primary display. When a full-screen session is restored, the window is pushed back to (0, 0) if it was on a display to the right of or below the primary one.

For bedside setups with several monitors, operators need to say in the application configuration which display the monitor view fills. That choice should apply to toggling, to the standalone layout and to restoring, and existing configurations must behave exactly as they do today.

Three code paths decide which display the borderless window covers. fullScreenToolStripMenuItem_Click takes Screen.FromControl(this), so it covers the display the window currently overlaps most. ConnectionObtained, on its standalone path, walks Screen.AllScreens and stops at the first entry that is not the primary screen, and ends on the primary when only one display exists. restoreWindowState(true) puts a saved full-screen session back from MySize and MyLoc. The toggle and the standalone path then set Left, Top, Width and Height from the chosen screen's Bounds and hide menuStrip1.

None of these paths can be steered. In a multi-monitor installation the operator's only lever is to drag the window to the right display before toggling. In the standalone layout there is no lever at all: the first non-primary display in enumeration wins. The restore path has a sharper problem. After locating the saved point in some working area, it resets the location to (0, 0) whenever X is at or past Screen.PrimaryScreen.Bounds.Right, or Y is at or past its Bottom. A full-screen window saved on a display to the right of the primary therefore never comes back there.

I want one optional application setting, read from the same allAppSettings collection that already supplies connectAtStartup. It accepts three forms. A 1-based display number indexes Screen.AllScreens. The word "primary" means Screen.PrimaryScreen. A device name such as \\.\DISPLAY2 is compared without regard to case. The value is read once in the constructor and kept in a field, as allAppSettings itself is. I choose appSettings over Properties.Settings because user settings are written back on every close and on every entry into full screen. This choice belongs to the installation, not to the user's last layout, and it needs no new stored property.

The selection lives in one helper that takes a fallback screen. Each caller passes exactly the screen it uses today. The toggle passes Screen.FromControl(this). ConnectionObtained passes the result of its existing loop, which stays as it is. When the setting is missing, empty or only whitespace, the helper returns the fallback unchanged. When it names nothing connected, the helper returns the fallback and also writes a trace through NetDataLib.ClientWarningManager.get().reportTrace, the same reporter connectionPollTimer_Tick uses. That way a misconfigured value is not silently ignored. This fallback design is what keeps every current configuration on its present behaviour.

A second small helper sets Left, Top, Width and Height from a screen's Bounds. The toggle and ConnectionObtained already repeat those four lines, and the restore path needs them too. Sharing them guarantees all three paths still cover the whole Bounds, taskbar area included, rather than WorkingArea. The comments that speak of "the form's current screen" and "the first screen that is not the primary" become incomplete, so I reword them to describe those screens as the defaults.

Two alternatives suggest themselves. One is to replace the non-primary loop in ConnectionObtained outright. That would change where existing standalone installations open, so the loop stays as the fallback. The other is to relax the primary-screen bounds check in restoreWindowState. That check also protects normal windowed restores, and loosening it would change behaviour for everyone. Instead, the restore path gains one step after all existing location logic. Only when restoreFullFlag is true, the saved MyFullScreen flag is set and the setting is present does the window cover the configured display. The fallback there is Screen.FromControl(this), evaluated after the location has settled.

Example one has two displays. The primary is 1920 by 1080 at (0, 0), and the secondary is 1920 by 1080 at (1920, 0) and enumerates second. The window sits on the primary, and the setting is "2". Today the toggle gives Left 0, Top 0, Width 1920, Height 1080. With the setting it gives Left 1920, Top 0, Width 1920, Height 1080. saveWindowState still runs before the window moves, so leaving full screen through restoreWindowState(false) returns the window to its windowed spot on the primary.

Example two uses the same displays, with a full-screen session saved with MyLoc (1920, 0) and restored through ConnectionObtained, where enableFullScreenMenus is "true". The working-area loop accepts (1920, 0). The check then sees X 1920 is at or past the primary's Right of 1920 and resets the location to (0, 0), so today the session reopens on the primary. With the setting "2", the new final step moves it back to (1920, 0) at 1920 by 1080. Without the setting, the result is still (0, 0).

Edge cases for numbers. "0", negative values and numbers beyond Screen.AllScreens.Length do not index anything; they are traced and fall back. I parse with int.TryParse, NumberStyles.Integer and CultureInfo.InvariantCulture (System.Globalization is already imported), so a malformed value cannot throw. This matters because ConnectionObtained runs from a login manager event and restoreWindowState runs from there too. A value that is not a number is tried as a device name and, failing that, falls back as well.

Screen.AllScreens is read on every call rather than cached. A display that is unplugged between sessions then simply fails to match and the fallback applies. I should also say, in the helper's comment, that the numbering follows Screen.AllScreens order. That order is probably not guaranteed to match the numbers shown in the Windows display settings, which is why device names are accepted too.

Within the changed regions, the WM_FULLSCREEN path reaches the toggle with null arguments, so it inherits the new behaviour for free. The borderless check in WndProc's right-click handling depends only on FormBorderStyle and is untouched. saveWindowState is not changed: it still records this.Size and this.Location while borderless. A full-screen session entered on the configured display therefore saves that display's bounds, which the restore step would reproduce anyway.

The constructor gains a single assignment from a collection that already exists. The form is constructed directly in Program.cs and in the security tests, so nothing there needs new arguments. When the key is missing, allAppSettings returns null, which the helper treats as "not set". No public member, constant or settings property changes.

A test should pin a few things down. With the setting absent, the toggle still covers the screen returned by Screen.FromControl, and ConnectionObtained's standalone path still chooses the first non-primary display. A number within range, "primary" in any letter case, and an exact device name each select the expected Screen. Out-of-range numbers, "0" and unknown names return the fallback. In a restored full-screen session with a configured display to the right of the primary, the final Left should equal that display's Bounds.Left rather than 0.

@@ -61,11 +61,18 @@
 		/// detect that the session changed.
 		/// </summary>
 		private int lastSessionID = 0;
+		/// <summary>
+		/// Optional fullScreenDisplay application setting, read once in the constructor. It names
+		/// the display that full-screen mode covers; null or empty keeps the default choice of
+		/// each full-screen path.
+		/// </summary>
+		private string fullScreenDisplaySetting;
 
 		public SapsMonitorClientMainForm()
 		{
 			InitializeComponent();
 			this.allAppSettings = System.Configuration.ConfigurationManager.AppSettings;
+			this.fullScreenDisplaySetting = this.allAppSettings["fullScreenDisplay"];
 
 			this.splash = new ZalrevelUserControls.Splash(Properties.Resources.splash_pm);
 			this.splashTimer = new System.Timers.Timer(this.splashDisplayTime);
@@ -490,6 +497,66 @@
 
 
 		#endregion HMDC Stuff
+
+		/// <summary>
+		/// Tells whether the fullScreenDisplay application setting holds anything besides white
+		/// space.
+		/// </summary>
+		private bool hasFullScreenDisplaySetting()
+		{
+			return this.fullScreenDisplaySetting != null && this.fullScreenDisplaySetting.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Picks the screen that full-screen mode covers. The optional fullScreenDisplay setting
+		/// may hold a 1-based display number in Screen.AllScreens order (which need not match the
+		/// numbers shown by Windows), the word "primary", or a device name such as \\.\DISPLAY2;
+		/// case is ignored. When the setting is absent or empty, fallback is returned; when it
+		/// names no connected display, the value is reported as a trace and fallback is returned.
+		/// </summary>
+		private Screen getFullScreenTarget(Screen fallback)
+		{
+			if (!this.hasFullScreenDisplaySetting())
+				return fallback;
+
+			string wanted = this.fullScreenDisplaySetting.Trim();
+			Screen[] screens = Screen.AllScreens;
+
+			if (string.Compare(wanted, "primary", true, CultureInfo.InvariantCulture) == 0)
+				return Screen.PrimaryScreen;
+
+			int displayNumber;
+			if (int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out displayNumber))
+			{
+				// For example "2" with two connected displays picks the second entry; "0" or "3"
+				// match nothing and fall back.
+				if (displayNumber >= 1 && displayNumber <= screens.Length)
+					return screens[displayNumber - 1];
+			}
+			else
+			{
+				foreach (Screen any in screens)
+				{
+					if (string.Compare(any.DeviceName, wanted, true, CultureInfo.InvariantCulture) == 0)
+						return any;
+				}
+			}
+
+			NetDataLib.ClientWarningManager.get().reportTrace("The configured full screen display \"" + wanted + "\" was not found; the default screen is used");
+			return fallback;
+		}
+
+		/// <summary>
+		/// Sizes the form to the whole Bounds of the given screen, not its WorkingArea, so the
+		/// window also covers the taskbar area.
+		/// </summary>
+		private void coverScreen(Screen s)
+		{
+			this.Left = s.Bounds.Left;
+			this.Top = s.Bounds.Top;
+			this.Width = s.Bounds.Width;
+			this.Height = s.Bounds.Height;
+		}
 		private void fullScreenToolStripMenuItem_Click(object sender, EventArgs e)
 		{
 			// Borderless means full screen: leaving restores the menu and saved size and location
@@ -505,13 +572,11 @@
 				this.saveWindowState();
 
 				this.FormBorderStyle = FormBorderStyle.None;
-				// The whole Bounds of the form's current screen is used, not WorkingArea, so the
-				// window also covers the taskbar area.
-				Screen s = Screen.FromControl(this);
-				this.Left = s.Bounds.Left;
-				this.Top = s.Bounds.Top;
-				this.Width = s.Bounds.Width;
-				this.Height = s.Bounds.Height;
+				// The configured full-screen display is used if it is found; otherwise the form's
+				// current screen. Its whole Bounds are covered, not WorkingArea, so the window also
+				// covers the taskbar area.
+				Screen s = this.getFullScreenTarget(Screen.FromControl(this));
+				this.coverScreen(s);
 				this.menuStrip1.Visible = false;
 			}
 
@@ -579,6 +644,14 @@
 			{
 				this.Location = new Point(0, 0);
 			}
+
+			// With a configured full-screen display, a restored full-screen session covers that
+			// display instead of the saved bounds, so it can also land on a display to the right
+			// of or below the primary screen.
+			if (restoreFullFlag && Properties.Settings.Default.MyFullScreen && this.hasFullScreenDisplaySetting())
+			{
+				this.coverScreen(this.getFullScreenTarget(Screen.FromControl(this)));
+			}
 		
 		}
 
@@ -594,8 +667,9 @@
 
 			// Assume we are running on a secondary screen hence the standalone config
 			this.FormBorderStyle = FormBorderStyle.None;
-			// Picks the first screen that is not the primary; with one screen the loop ends with s
-			// set to the primary.
+			// The default is the first screen that is not the primary; with one screen the loop
+			// ends with s set to the primary. A configured full-screen display replaces it when
+			// that display is found.
 			Screen s = null;
 			foreach (Screen any in Screen.AllScreens)
 			{
@@ -605,10 +679,8 @@
 					break;
 				}
 			}
-			this.Left = s.Bounds.Left;
-			this.Top = s.Bounds.Top;
-			this.Width = s.Bounds.Width;
-			this.Height = s.Bounds.Height;
+			s = this.getFullScreenTarget(s);
+			this.coverScreen(s);
 			this.menuStrip1.Visible = false;
 		}
 
